Collecting a capsule coin sounds the same whatever the capsule's grade, so a rare capsule gives the player no audible cue that it is special. Designers should be able to choose the collect sound per grade on the coin prefab in the inspector, with upper and lower case in the grade name making no difference. Any grade without its own choice must keep today's UI_Jewel sound.

When a capsule coin is collected, PlayGetCoinEffect makes one fixed call, SoundDefine.Play with SoundDefine.SoundId.UI_Jewel, and then opens the capsule through OpenManual with itemId and itemKey. The sound is a constant in the code, so nothing about the capsule influences it and a designer has no way to change it without touching the script. The grade is already available on this class: DozerPlateController calls GetCapsuleGrade on the same component and compares the result with a grade of its own. What is missing is a link from that grade to a sound.

I put that link on the component as a small serializable pair of grade and SoundId, held in a public array that Unity shows in the inspector. The alternative is a switch over grade names inside PlayGetCoinEffect, but that would force me to hard-code grade names and pick sounds that these lines give me no basis for. A new column in the data table would also work, yet it changes a data format for what is only a presentation choice. The array starts empty, so a prefab that nobody configures keeps the jewel sound.

The comparison ignores case. GetCapsuleGrade probably returns a lower-cased string, while a designer is likely to type the grade as it appears in the design data, and a silent mismatch over one capital letter would be annoying to track down. I use the static string.Equals with OrdinalIgnoreCase, which also accepts null on either side. That matters because a stamp without a grade probably yields null; it then matches no typed grade and falls through to UI_Jewel. If two entries name the same grade, the first one wins, which is simple to predict from the inspector order.

Take a capsule whose grade is "s" and an array with one entry, "S" paired with some other SoundId. Today collecting it plays UI_Jewel; with the change it plays the sound from that entry. A capsule of grade "a" with the same array plays UI_Jewel both before and after, because no entry matches. The early return just above the sound call is untouched, so whatever leaves the method there still plays neither sound. OpenManual and AddObtainCapsule receive the same arguments in the same order as before.

Tests should pin down four cases: an empty array gives UI_Jewel, an entry differing only in case gives its own sound, an unlisted or missing grade gives UI_Jewel, and the first of two duplicate entries is used. The lookup runs once per collected capsule, so its cost is not a concern. One thing designers should know is that the first element added to the empty array starts with whatever SoundId is the default value, so the sound has to be picked along with the grade.

@@ -8,6 +8,19 @@
 
 public class CoinCapsule : CoinBase
 {
+	/// <summary>
+	/// Collect sound for one capsule grade. The grade is matched without regard to case.
+	/// </summary>
+	[System.Serializable]
+	public class GradeSound
+	{
+		public string grade;
+		public SoundDefine.SoundId soundId;
+	}
+
+	// Set in the inspector. Grades without an entry play UI_Jewel, and the first match wins.
+	public GradeSound[] gradeSounds = new GradeSound[0];
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -62,10 +75,26 @@
 			return;
 		}
 		
-		SoundDefine.Play(SoundDefine.SoundId.UI_Jewel);
+		SoundDefine.Play(GetCollectSoundId());
 		
 		NormalStageController.ChildInstance.gamePlay_CapsuleCollect.OpenManual(itemId, itemKey);
 		GlobalService.Instance.GameStateLog.AddObtainCapsule(GlobalService.Instance.Player.Level, itemId);
+	}
+
+	/// <summary>
+	/// Returns the sound set for this capsule's grade, or UI_Jewel when none is set.
+	/// </summary>
+	private SoundDefine.SoundId GetCollectSoundId()
+	{
+		string grade = GetCapsuleGrade();
+		foreach (GradeSound entry in gradeSounds)
+		{
+			if (string.Equals(entry.grade, grade, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return entry.soundId;
+			}
+		}
+		return SoundDefine.SoundId.UI_Jewel;
 	}
 
 	public override void SetItem(int id, long key)
